Each upload run picks up pending offline orders from the front of the table, up to the batch limit. Orders the service keeps refusing stay pending, so once enough of them pile up, they fill every batch and the orders behind them are never sent. Let successive runs move on through the backlog, so that every pending order gets its turn, then start again from the front so refused orders are still retried. This should work for both the SAAS and the offline-version orders. When the backlog fits within one batch, every pending order should still be tried each run.

Both upload paths select their work the same way: rows with uploadFlag 0, capped by limit, with no notion of where the previous run stopped. An order only leaves that selection when uploadFlag becomes 1, which happens once the service has accepted it and a matching POS order is found. Anything else stays at 0, and nothing in the query stops it from being picked again first.

That is harmless while failures are rare, but it has a hard ceiling. Take a limit of 20 and 30 pending orders, where the first 20 in the order the database returns them are always refused. Today the first run fetches those 20, all stay at 0, and the second run fetches the same 20. Orders 21 to 30 are never posted, however many runs happen. What is missing is a place marker that survives between runs.

I keep that marker in memory as a count of pending rows already passed over, and use it as the offset of the next query. Each order counts as passed over as soon as its turn begins, and the count drops by one right after its row is stored with uploadFlag 1, because that row no longer appears in the filtered set. In the example the first run leaves the count at 20, the second fetches orders 21 to 30, and if all ten succeed the count is still 20, which is still the number of refused rows at the front.

The alternative the code suggests is another uploadFlag value for refused orders, or a retry counter on the row. Both alter stored data, and other code probably reads that flag. A refused order may also become acceptable later, so parking it for good would be wrong. Raising the limit only moves the ceiling. An in-memory count needs no schema change, and losing it on restart just means the next run begins at the front.

Restarting needs care. If I only went back to the front when a query came back empty, a steady trickle of new orders could postpone retries indefinitely. So a batch shorter than the limit marks the end of the backlog, and the next run starts at the front again. With 5 pending orders and a limit of 20, a run that gets through all of them is followed by one with offset 0, the same selection as today. If a full batch happens to end exactly at the last row, the next query is empty, and I go back to the front within that same run so it is not wasted.

An order whose handling throws out of the loop is the other case. Suppose 5 orders are pending and the second throws after the first was uploaded. Today the next run meets the throwing order first and again never reaches the other three. With the marker, the count stands at 1 and three rows are still untried, so I must not treat that short batch as finished; the next run uses offset 1 and gets the remaining three. The front is revisited after that.

The two paths read different tables, so each needs its own marker. They have to be static, like isRunning, since the scheduler probably creates a fresh job object per run. The queries have no explicit sort, and I leave that alone: if the database returned rows in a different order between runs, an order could wait for the next pass but would not be lost. One existing comment in the SAAS path says an unmatched order is sent again on the next run; with a long backlog that becomes a later run, so the comment has to follow.

Tests should pin down four things: a blocked front batch followed by sendable orders, a backlog smaller than the limit retried every run, a backlog of exactly the limit retried without an empty run, and a throwing order that does not hold back those behind it. An uploaded row must also reduce the count, otherwise the following run would skip orders nobody has tried.

@@ -133,6 +133,49 @@
         }
 
         static bool isRunning = false;
+
+        // The two paths read different tables, so each keeps its own place.
+        static readonly UploadCursor saasCursor = new UploadCursor();
+        static readonly UploadCursor offLineCursor = new UploadCursor();
+
+        /// <summary>
+        /// Remembers between runs how many pending rows were passed over, so that orders which keep
+        /// failing do not hold back the ones behind them.
+        /// </summary>
+        class UploadCursor
+        {
+            int skip;
+            int untried;
+            bool reachedEnd;
+
+            public List<T> Fetch<T>(int limit, Func<int, List<T>> query)
+            {
+                // The last batch ended the backlog and was worked through: retry from the front.
+                if (reachedEnd && untried == 0) skip = 0;
+                var list = query(skip);
+                if (skip > 0 && (list == null || list.Count == 0))
+                {
+                    skip = 0;
+                    list = query(skip);
+                }
+                untried = list?.Count ?? 0;
+                reachedEnd = untried < limit;
+                return list;
+            }
+
+            public void Tried()
+            {
+                skip++;
+                untried--;
+            }
+
+            // An uploaded row no longer matches uploadFlag 0, so it must not be skipped.
+            public void Uploaded()
+            {
+                skip--;
+            }
+        }
+
         /// <summary>
         /// Returns quietly when the terminal is offline or the ping fails. Exceptions from inside
         /// the per-order loops that are not caught there, such as from image upload, leave the lock
@@ -163,11 +206,13 @@
 
                     using (var db = Global.Instance.OpenDataBase)
                     {
-                        list = db.Fetch<PrivilinSaasOrder>($" where uploadFlag = @0 limit {limit}", 0);//limit
+                        list = saasCursor.Fetch<PrivilinSaasOrder>(limit, skip =>
+                            db.Fetch<PrivilinSaasOrder>($" where uploadFlag = @0 limit {limit} offset {skip}", 0));//limit
                         // A null result ends the method; an empty list simply sends nothing.
                         if (list == null) return;
                         list.ForEach(x =>
                         {
+                            saasCursor.Tried();
                             // Orders with sell mode "keypad" are sent without item lines; every
                             // other order gets its items, each carrying its bundlet rows, attached
                             // before serialization.
@@ -196,7 +241,7 @@
                                     {
                                         // The POS order is found by its tradeNo equal to the SAAS
                                         // merchant order number. If none is found, uploadFlag
-                                        // stays 0 and the order is sent again on the next run; a
+                                        // stays 0 and the order is sent again on a later run; a
                                         // database error here is logged and the loop moves to the
                                         // next step.
                                         var oo = db.FirstOrDefault<Core.Order.OrderObject>(" where tradeNo = @0 ", x.mchOrderNo);
@@ -207,6 +252,8 @@
                                             // of later fetches.
                                             x.uploadFlag = 1;
                                             db.Update(x);
+
+                                            saasCursor.Uploaded();
 
                                             // Ext2 receives a freshly generated id and Ext3 the
                                             // order number returned by the service.
@@ -258,13 +305,15 @@
                     var list = new List<PrivilinOrder>();
                     using (var db = Global.Instance.OpenDataBase)
                     {
-                        // The limit value is an int placed into the SQL text, while the flag value
-                        // is passed as a parameter.
-                        list = db.Fetch<PrivilinOrder>($" where uploadFlag = @0 limit {limit}", 0);//limit
+                        // The limit and offset values are ints placed into the SQL text, while the
+                        // flag value is passed as a parameter.
+                        list = offLineCursor.Fetch<PrivilinOrder>(limit, skip =>
+                            db.Fetch<PrivilinOrder>($" where uploadFlag = @0 limit {limit} offset {skip}", 0));//limit
                         if (list == null) return;
 
                         list.ForEach(x =>
                         {
+                            offLineCursor.Tried();
                             var req = new AddOffLineOrderRequest
                             {
                                 amountMode = x.amountMode,
@@ -324,6 +373,8 @@
                                                 x.uploadFlag = 1;
                                                 db.Update(x);
 
+                                                offLineCursor.Uploaded();
+
                                                 oo.Ext2 = itemo;
                                                 db.Update(oo);
                                             }
